The order history is loaded only once, when the page is built. After opening a bill and coming back, the list still shows what it held when the page was first built, so status changes made meanwhile never appear. The list should refresh whenever the page is shown again.

Today the constructor fires the async void `Init` once and returns. `Init` fetches the orders with `HistorySalesOrders` and, on success or for a logged-out user, binds a fresh `ObservableCollection` copy of `viewModel.ListOrder` to `collectionView.ItemsSource`. Nothing calls `Init` again. When the user taps an order, goes to a payment page and pops back, the page object is the same one, so the list stays as it was first loaded. `PersonalView` opens the page with `new OrderHistoryPage()`, so only a fresh visit from the profile screen gets current data.

The natural hook is `OnAppearing`, which the platform raises on the first show and again when a pushed page is popped. I move the load there instead of keeping it in the constructor as well. Keeping both would fire two requests on the first show. I considered reloading right after the payment pages are pushed in `Detail_Clicked`. That would refresh too early and would miss any other way of returning.

`OnAppearing` can fire again while a request is still in flight, for example on a quick push and back. So I keep a private `isLoading` flag. It is set just before awaiting `HistorySalesOrders` and cleared as soon as the result arrives, and `OnAppearing` skips the load while it is set. If the request throws, the flag stays set, but that exception already escapes the async void method as before, so nothing new breaks. During a reload the old items stay on screen, because `ItemsSource` is only reassigned at the end. In the default error branch `ItemsSource` is not touched, so the previous list remains visible next to the error message. That is friendlier than blanking it. A logged-out user now sees the login notice each time the page appears. The Rg popups are probably not navigation pages, so the loading popup should not trigger extra reloads. That still has to be checked.

Example: open history, tap an order, the payment page is pushed, then press back. Today the collection keeps the items bound at construction. With the change, `OnAppearing` calls `Init`, the request runs, and the list is rebuilt from the response. A test should pin down that back navigation from a bill still lands on the history page, and that the list is requested again.

@@ -28,9 +28,26 @@
         public OrderHistoryPage()
         {
             InitializeComponent();
-            // Init is async void and is not awaited. The constructor returns before the order
-            // request completes, and the list stays empty until it does.
-            Init();
+        }
+
+        /// <summary>
+        /// True while the order request started by Init has not returned yet.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Loads the order list each time the page appears, so coming back from a bill shows the
+        /// current orders.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Init is async void and is not awaited. The list keeps its last contents until the
+            // request completes. A load that is still in flight is not started a second time.
+            if (!isLoading)
+            {
+                Init();
+            }
         }
 
         /// <summary>
@@ -41,7 +58,9 @@
             // ListOrder starts out empty so it is never null while the request is pending.
             viewModel.ListOrder = new List<ResponseHistorySalesOrdersItemModel>();
 
+            isLoading = true;
             var result = await GlobalParameter.Instance.RestServices.HistorySalesOrders();
+            isLoading = false;
             switch (result.Error)
             {
 
